The regular hero loader and the crusade hero loader in the team selection panel each carry their own copy of the steps that get a scroll item ready: add a pooled item when the view is too short, fetch the item, name it and initialise its button. Any change to how an item is obtained has to be made twice, and the two lists can drift apart unnoticed. Have those steps live in one place that both loaders use. Both lists must look and behave exactly as they do now, including item reuse, naming and crusade status.

Both LoadHero and the crusade loader walk m_nHeroIndex up to numLoadInFrame, and each pass of either loop opens the same way. It compares m_nHeroIndex with m_pCharScrollView.Count, takes a SampleHeroV2 from the pooler and adds it if the view is too short, fetches the item at that index, names it after the index, gets its CUGUIButtonCharacter and calls Init(false). Only after that do the loops differ in substance. The regular one sets data from ListHero and enables the button; the crusade one sets data from the character status and then applies health and fury.

The cost is maintenance rather than a wrong result today. The pool key, the growth condition, the naming rule and the Init argument are all written out twice. If someone switches one loop to another sample item or changes the Init argument, nothing points them to the other loop, and the crusade list would quietly build its items differently from the regular one. The crusade copy also has its status lookup sitting between naming the item and getting the button, which makes it harder to see that the surrounding steps are identical.

I want one private method, PrepareHeroButton, that does exactly those shared steps for the current m_nHeroIndex and returns the initialised button. It takes no parameter, because the index is already a field that both loops advance, and passing it in would suggest it could be some other position. The local obj then has no job left in either loader, so its declaration goes from both, and each loop body starts with a button ready to be filled.

The obvious alternative is to fold the two loaders into one batch routine that takes the total and a callback to fill each button. I decide against that. The filling is where they really differ: one indexes ListHero and always enables, the other goes through a status ID and carries health and fury. A callback would hide those few plain calls behind indirection, and the screen's frame-by-frame loading would become harder to follow. Sharing only the preparation removes the part that is truly the same and leaves each loader readable from top to bottom.

Two inputs show that the behaviour holds. Suppose the view has 2 items and m_nHeroIndex is 2. Under the present lines 2 >= 2 is true, so a SampleHeroV2 is added, the item at 2 is fetched and it is named "2". The new method makes the same comparison, adds the same pooled item and names it "2". With 5 items and index 1, 1 >= 5 is false in both versions, so nothing is added and the existing item is reused and named "1".

In the crusade loop the one thing to watch is order. Today charStat and isAlive are read before the button is fetched and initialised. I keep them ahead of the call to PrepareHeroButton, so the HP is still read before Init(false) runs. The lookup now also comes before a pooled item may be added, which makes no difference that I can see: it is a plain list read, and adding a scroll item should have no effect on the crusade statuses. A character with HP 0 still gives isAlive false, and one with HP 0.5 still gives true.

The helper stops at Init(false) on purpose. Setting data, enabling and showing the item stay with the loaders, so an item is still shown only after its data is set. Its comment says as much, so that a future loader does not expect a visible, filled button back. Nothing public changes, since the new method is private and both loaders keep their names and signatures.

A test should pin down, for both loaders, that a view that is too short grows by one SampleHeroV2 for each missing index, that a long enough view takes nothing from the pool, and that each item carries its index as its name. For the crusade list it should also check that data, health and fury land on the button at the matching index.

@@ -482,7 +482,6 @@
 	bool LoadHero()
 	{
 		int numLoadInFrame = 0;
-		GameObject obj = null;
 		CUGUIButtonCharacter buttonChar = null;
 
 		numLoadInFrame = m_nHeroIndex + m_nCharacterPerFrame;
@@ -495,16 +494,7 @@
 
 		while (m_nHeroIndex < numLoadInFrame)
 		{
-			if (m_nHeroIndex >= m_pCharScrollView.Count)
-			{
-				obj = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-				m_pCharScrollView.AddItem(obj);
-			}
-
-			obj = m_pCharScrollView.GetItem(m_nHeroIndex);
-			obj.name = m_nHeroIndex.ToString();
-			buttonChar = obj.GetComponent<CUGUIButtonCharacter>();
-			buttonChar.Init(false);
+			buttonChar = PrepareHeroButton();
 			buttonChar.SetData(JUserProfile.Instance.ListHero[m_nHeroIndex]);
 			buttonChar.SetEnable(true);
 			buttonChar.gameObject.SetActive(true);
@@ -526,6 +516,29 @@
 	}
 
 
+	/// <summary>
+	/// Returns the initialised button of the scroll item at m_nHeroIndex, naming the item by that
+	/// index. An existing item is reused; a pooled SampleHeroV2 is added only when the view has too
+	/// few. The caller sets the data and shows the item.
+	/// </summary>
+	CUGUIButtonCharacter PrepareHeroButton()
+	{
+		GameObject obj = null;
+		if (m_nHeroIndex >= m_pCharScrollView.Count)
+		{
+			obj = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
+			m_pCharScrollView.AddItem(obj);
+		}
+
+		obj = m_pCharScrollView.GetItem(m_nHeroIndex);
+		obj.name = m_nHeroIndex.ToString();
+
+		CUGUIButtonCharacter buttonChar = obj.GetComponent<CUGUIButtonCharacter>();
+		buttonChar.Init(false);
+
+		return buttonChar;
+	}
+
 	bool LoadHeroArenaV2Mode()
 	{
 		return false;
@@ -539,7 +552,6 @@
 	bool LoadHeroMobaMode()
 	{
 		int numLoadInFrame = 0;
-		GameObject obj = null;
 		JCrusade crusade = JUserProfile.Instance.Crusade;
 		JCrusadeNode node = crusade.GetNode(CUserCache.GetCrusadeCurrentNodeID());
 		JCharacterStatus charStat = null;
@@ -555,20 +567,10 @@
 
 		while (m_nHeroIndex < numLoadInFrame)
 		{
-			if (m_nHeroIndex >= m_pCharScrollView.Count)
-			{
-				obj = CPoolerManager.Instance.UseUGUI("SampleHeroV2");
-				m_pCharScrollView.AddItem(obj);
-			}
-
-			obj = m_pCharScrollView.GetItem(m_nHeroIndex);
-			obj.name = m_nHeroIndex.ToString();
-
 			charStat = crusade.ListCharacterStatus[m_nHeroIndex];
 			bool isAlive = charStat.HP > 0f;
 
-			buttonChar = obj.GetComponent<CUGUIButtonCharacter>();
-			buttonChar.Init(false);
+			buttonChar = PrepareHeroButton();
 			buttonChar.SetData(JUserProfile.Instance.GetCharacter(charStat.ID));
 			buttonChar.SetHeath(charStat.HP);
 			buttonChar.SetFury(charStat.Fury);
